The two employee questions, asked before deleting or updating the selected employees, need their {0} placeholder to show how many employees are affected. Any code can assign a different text, and a comment is the only thing guarding the placeholder. If a replacement drops or damages it, nothing says so until the question is used, and a bulk delete could then be confirmed without a count. We want to be able to check both current texts on demand, get a trace warning naming each broken question and why it is broken, and know whether both passed. The texts themselves must stay untouched.

Both questions are plain public static string fields, so whoever replaces a text simply assigns it. The comment above them says that {0} must survive any replacement, but nothing enforces or even observes that. The employee manager form hands each question to a Run<int> call together with the delete or update action, and that call probably formats the text with the number of selected employees. A mistake in a replacement therefore stays silent at the point where it is made, and shows only when somebody is about to change employee data.

There are two ways to go wrong, and they look different. Take "Delete the selected employees?" as a replacement: string.Format accepts it and ignores the argument, so the user confirms without seeing a count. Take "Delete the {0 selected employees?" instead: string.Format throws a FormatException, which at best says that the input is malformed, not which translation is at fault. Today both assignments succeed without a word. With the check, the first gives a warning that the question does not show the number of employees, the second a warning that it is not a valid format text, and each names the field and quotes the text.

The tempting route is to turn the two fields into properties and warn in the setter, which would catch the bad value at the moment of assignment. I decide against it because a field and a property are not interchangeable for code that passes the member by ref or finds it through reflection, and a translation loader may well do the latter; that would have to be checked first. A separate method, CheckEmployeeQuestions, leaves the fields and their default texts exactly as they are. The price is that it has to be called: whatever code assigns replacement texts should call it afterwards, and until that happens no warning appears by itself.

For the test itself, searching for the literal characters {0} is too crude. It would reject "{0:N0}", which is a perfectly good way to show a count, and it would accept "{{0}}", which prints braces and no number. I format the text once with 1 and once with 2 and compare the results. The default delete question gives "Are you sure you wish to delete the 1 selected employees?" and the same sentence with 2, so they differ and the text passes. A text that ignores its argument gives two equal strings. Using integers also exercises any numeric format specifier on the kind of value that a count is.

A few edge cases follow from this. An empty text formats to the same empty string twice and is reported as lacking the count. A null text would make string.Format throw an ArgumentNullException, so it gets its own branch and its own warning. A text asking for {1} fails with a FormatException, which is right as long as only one argument is supplied. Both questions are evaluated into locals before being combined, so a broken delete question does not hide a broken update question.

The warnings go through Trace.TraceWarning, which needs no new dependency and leaves the destination to the configured listeners. The offending text is passed as an argument and not as the format string, so stray braces in it cannot break the warning. Trace calls are compiled only when the TRACE symbol is defined, which is why the method also returns a bool: a caller still learns the outcome in a build without tracing. The file needs imports for System and System.Diagnostics, and the comments should mention the check.

Tests should pin down that the default texts return true and write nothing, and that a missing placeholder, "{{0}}", an unclosed brace and null each return false with a single warning naming the right field. "{0:N0}" should pass. One case should break both questions at once and expect two warnings. As the fields are static, each test has to restore the original texts afterwards.

@@ -1,12 +1,17 @@
 /*
  * Adds the English texts of the employee manager and the form settings manager to the partial
  * Translation class. These are tab and field captions, the questions asked before updating or
- * deleting employees, and the source and target labels.
+ * deleting employees, and the source and target labels. It also offers a check that the employee
+ * questions still show the number of employees.
  */
+using System;
+using System.Diagnostics;
+
 namespace MasterDataManager.LRF
 {
     /// <summary>
-    /// Texts of the employee manager and the form settings manager forms.
+    /// Texts of the employee manager and the form settings manager forms, and a check of the
+    /// employee questions.
     /// </summary>
     public static partial class Translation
     {
@@ -18,7 +23,7 @@
         public static string Administration = "Administration";
         /// <summary>
         /// {0} is a format placeholder in both employee questions and must survive any replacement
-        /// text.
+        /// text. CheckEmployeeQuestions reports a text that has lost it.
         /// </summary>
         public static string AreYouSureYouWishToDeleteTheSelectedEmployees = "Are you sure you wish to delete the {0} selected employees?";
         public static string AreYouSureYouWishToUpdateTheSelectedEmployees = "Are you sure you wish to update the {0} selected employees?";
@@ -60,5 +65,38 @@
         public static string TerminationDate = "Termination date";
         public static string TerminationReason = "Termination reason";
         public static string Users = "Users";
+
+        /// <summary>
+        /// Writes a trace warning for each employee question whose current text does not show the
+        /// number of employees, and returns true if both do. Meant to be called after texts have
+        /// been replaced; it changes no text.
+        /// </summary>
+        public static bool CheckEmployeeQuestions()
+        {
+            bool deleteIsFine = ShowsEmployeeCount("AreYouSureYouWishToDeleteTheSelectedEmployees", AreYouSureYouWishToDeleteTheSelectedEmployees);
+            bool updateIsFine = ShowsEmployeeCount("AreYouSureYouWishToUpdateTheSelectedEmployees", AreYouSureYouWishToUpdateTheSelectedEmployees);
+            return deleteIsFine && updateIsFine;
+        }
+
+        private static bool ShowsEmployeeCount(string name, string text)
+        {
+            if (text == null)
+            {
+                Trace.TraceWarning("Translation.{0} has no text.", name);
+                return false;
+            }
+            try
+            {
+                // Two different counts give the same result only if the text ignores the count.
+                if (string.Format(text, 1) != string.Format(text, 2))
+                    return true;
+                Trace.TraceWarning("Translation.{0} does not show the number of employees: {1}", name, text);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("Translation.{0} is not a valid format text ({1}): {2}", name, ex.Message, text);
+            }
+            return false;
+        }
     }
 }
